Nothing stops the process settings from holding values that the sequences cannot run with. The defaults are sound, but a zero attenuator calibration step, a zero drop-check tolerance, an end angle below the start angle, or a zero or negative beam size is accepted silently. The error only shows later, as a calibration that never advances, a drop check that can never pass, or a meaningless energy target. The settings should be able to report every such value, each named, so that an editor or loader can reject them before a sequence starts.

The class is a plain bag of auto-properties with defaults and a shallow Clone. Every value is a double, float or int, and nothing checks any of them. The settings manager stores a clone of whatever it is handed. Sequence then reads the values directly: it divides tolerances by 100, multiplies beam width by height, compares measurement times against a step timer, and steps the calibration angle by AttenuatorCalAngleStep. Bad values are never caught where they are entered. They surface as odd machine behaviour somewhere in the middle of a sequence.

Several of these failures follow from the documented semantics in this file. The drop-check pass band is exclusive. With a target of 10 and an AttenuatorCalAngleStep-style mistake such as EnergyDropCheckErrorOccuredRange of 0, the band becomes "strictly between 10 and 10", so no reading can pass and every drop check fails. The calibration samples Start, Start+Step and so on, and the last sample sits exactly at the end angle. With a step of 0, the angle never moves. Sequence compares the current angle plus the step against the end angle, so it probably keeps measuring at the start angle forever. An end angle below the start angle has no sensible sample list either. A beam width or height of 0 makes the per-area energy target 0. EnergyMeasurmentStepAngle caps the correction, so a value of 0 means no correction is ever applied.

What I want is a way to ask the settings object for a list of the problems it contains. The call returns a `List<string>` from a public `Validate()` method. An empty list means the settings are usable. It only reports: it does not clamp or repair values, and it throws nothing. That matters because the manager and the editor can decide for themselves whether to refuse a save, show the messages, or just log them. It also keeps everything that reads the properties today working exactly as before. No property, default, or Clone behaviour changes. Since the file is persisted as XML, adding a method and private helpers does not touch the stored format, because the serializer only looks at public properties.

I considered two other approaches. One was to put guards in the property setters, which would throw as soon as a value is set. The class is probably filled by XML deserialisation, though. A throwing setter would then make an old file with one bad value unloadable, and it would also reject any intermediate state while a user edits. Another option was to check the values at the point of use in Sequence. That spreads the knowledge of what is valid across the machine logic, and it reports problems too late. A single report on the settings object keeps the rules next to the documentation that already explains each value.

To keep each rule beside the properties it concerns, I give every region its own private check method: vision, beam, energy measurement, energy drop check and attenuator calibration. The public Validate simply calls them in file order, so the messages come out in the same order the settings appear. Two small static helpers, RequirePositive and RequireNotNegative, format the messages consistently as "<name> must be greater than 0 (current <value>)" or "<name> must not be negative (current <value>)". They take the name via nameof, so renaming a property keeps its message in step. Both helpers are written as negated comparisons, `!(value > 0)` and `!(value >= 0)`, so NaN is reported as well. A plain `value <= 0` would let NaN through, and NaN could get into a double from a hand-edited file.

For each value, I decide between the two rules by asking whether 0 has a usable meaning. Timeouts, beam dimensions, measurement and collection times, the drop-check target energy and tolerance, the maximum correction angle and the calibration step must all be strictly positive. Heating and cooling times may be 0, because the comment describes them as waits counted on a timer, and no wait is still a coherent setting. The retry count may be 0 too. The comment says an alarm fires once the counter exceeds it, so 0 just means a single correction is attempted before the alarm. The measurement tolerance is only required to be non-negative. Unlike the drop check, its comparison is not documented as exclusive here, so I will not claim that 0 breaks it.

The cycles are a judgement call. Equipment decides that a drop check or calibration is due when the elapsed hours are greater than the cycle. A cycle of 0 therefore means "always due", which someone might set on purpose. A negative cycle behaves the same way but can only be a typo, so for all four cycle values I reject negatives and allow 0.

I leave EnergyDropCheckTargetAngle and AttenuatorCalStartAngle alone, apart from the ordering check. Nothing in this file states the attenuator's mechanical range, and inventing a 0–90 limit from the calibration defaults would be a guess. The ordering check also uses a negated comparison, `!(End >= Start)`, so NaN in either angle is caught. Because the start is a float and the end a double, the comparison widens the float, which is exact. Equal start and end angles are allowed, since a single sample taken exactly at that angle still fits the comment.

With the defaults, every check passes and Validate returns an empty list. Take AttenuatorCalAngleStep set to 0 and the rest left at their defaults. The current code accepts the value and the calibration would probably never reach 90. The new report contains exactly one entry: "AttenuatorCalAngleStep must be greater than 0 (current 0)". Now take a start angle of 85 and an end angle of 80. Today that is also accepted. Under the new code the report reads "AttenuatorCalEndAngle (80) must not be less than AttenuatorCalStartAngle (85)". Setting EnergyDropCheckErrorOccuredRange to 0 produces "EnergyDropCheckErrorOccuredRange must be greater than 0 (current 0)".

The only new dependency is `List<T>`, so the file needs a `using System.Collections.Generic;` directive. The class summary currently mentions only the defaults and Clone. I extend it to say that Validate reports unusable values and changes nothing, so nobody assumes it normalises the object. Messages are built with string.Format, in keeping with how the program formats its log texts.

A test should pin down several things. A fresh instance validates to an empty list. Each positive-only property set to 0 yields exactly one message naming that property. Each non-negative property accepts 0 but rejects −1. NaN is reported for a double. End equal to start passes, while end below start fails. Several bad values at once come back in file order. A test should also confirm that Validate leaves every property untouched, so that a later call to Clone still copies the values the user entered.

Wiring the report into the settings manager or the editor is a separate step in another class. Until then the method is available, but nothing changes for the code that reads the settings today.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace VALRAFEN.Parameter
 {
     /// <summary>
     /// Process settings kept as XML. The defaults below apply until a file exists. Clone is
-    /// shallow, which copies every member because all of them are value types.
+    /// shallow, which copies every member because all of them are value types. Validate lists
+    /// values the sequences cannot run with; it changes nothing.
     /// </summary>
     public class SettingParameter
     {
@@ -14,6 +17,12 @@
         /// <summary> Vision Heart Beat 시간 (s) </summary>
         public double VisionHeartBeatTimeOut { get; set; } = 5;
 
+        private void ValidateVision(List<string> errors)
+        {
+            RequirePositive(errors, nameof(VisionTimeOut), VisionTimeOut);
+            RequirePositive(errors, nameof(VisionHeartBeatTimeOut), VisionHeartBeatTimeOut);
+        }
+
         #endregion
 
         #region Beam
@@ -24,6 +33,12 @@
         /// <summary> Beam 높이 (mm) </summary>
         public double BeamHeight { get; set; } = 1;
 
+        private void ValidateBeam(List<string> errors)
+        {
+            RequirePositive(errors, nameof(BeamWidth), BeamWidth);
+            RequirePositive(errors, nameof(BeamHeight), BeamHeight);
+        }
+
         #endregion
 
         #region Energy Measurement
@@ -60,6 +75,17 @@
         /// </summary>
         public float EnergyMeasurmentStepAngle { get; set; } = 1;
 
+        private void ValidateEnergyMeasurement(List<string> errors)
+        {
+            RequireNotNegative(errors, nameof(EnergyMeterHeatingTime), EnergyMeterHeatingTime);
+            RequireNotNegative(errors, nameof(EnergyMeasurementCycle), EnergyMeasurementCycle);
+            RequireNotNegative(errors, nameof(EnergyMeasurementWaferCountCycle), EnergyMeasurementWaferCountCycle);
+            RequirePositive(errors, nameof(EnergyMeasurementTime), EnergyMeasurementTime);
+            RequireNotNegative(errors, nameof(EnergyMeasurementErrorOccuredRange), EnergyMeasurementErrorOccuredRange);
+            RequireNotNegative(errors, nameof(EnergyMeasurementRetryCount), EnergyMeasurementRetryCount);
+            RequirePositive(errors, nameof(EnergyMeasurmentStepAngle), EnergyMeasurmentStepAngle);
+        }
+
         #endregion
 
         #region Energy Drop Check
@@ -87,6 +113,14 @@
         /// </summary>
         public double EnergyDropCheckMeasurementTime { get; set; } = 1;
 
+        private void ValidateEnergyDropCheck(List<string> errors)
+        {
+            RequireNotNegative(errors, nameof(EnergyDropCheckCycle), EnergyDropCheckCycle);
+            RequirePositive(errors, nameof(EnergyDropCheckTargetEnergy), EnergyDropCheckTargetEnergy);
+            RequirePositive(errors, nameof(EnergyDropCheckErrorOccuredRange), EnergyDropCheckErrorOccuredRange);
+            RequirePositive(errors, nameof(EnergyDropCheckMeasurementTime), EnergyDropCheckMeasurementTime);
+        }
+
         #endregion
 
         #region Attenuator Cal
@@ -119,7 +153,52 @@
 
         public double AttenuatorCalMeasurementTime { get; set; } = 1;
 
-        #endregion
+        private void ValidateAttenuatorCal(List<string> errors)
+        {
+            RequireNotNegative(errors, nameof(AttenuatorCalCycle), AttenuatorCalCycle);
+            RequirePositive(errors, nameof(AttenuatorCalAngleStep), AttenuatorCalAngleStep);
+            RequireNotNegative(errors, nameof(AttenuatorCalCoolingTime), AttenuatorCalCoolingTime);
+            RequirePositive(errors, nameof(AttenuatorCalMeasurementTime), AttenuatorCalMeasurementTime);
+            if (!(AttenuatorCalEndAngle >= AttenuatorCalStartAngle))
+            {
+                errors.Add(string.Format("{0} ({1}) must not be less than {2} ({3})",
+                    nameof(AttenuatorCalEndAngle), AttenuatorCalEndAngle,
+                    nameof(AttenuatorCalStartAngle), AttenuatorCalStartAngle));
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Lists every value the sequences cannot run with, in file order. An empty list means the
+        /// settings are usable. Nothing is changed or clamped.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ValidateVision(errors);
+            ValidateBeam(errors);
+            ValidateEnergyMeasurement(errors);
+            ValidateEnergyDropCheck(errors);
+            ValidateAttenuatorCal(errors);
+            return errors;
+        }
+
+        private static void RequirePositive(List<string> errors, string name, double value)
+        {
+            if (!(value > 0))
+            {
+                errors.Add(string.Format("{0} must be greater than 0 (current {1})", name, value));
+            }
+        }
+
+        private static void RequireNotNegative(List<string> errors, string name, double value)
+        {
+            if (!(value >= 0))
+            {
+                errors.Add(string.Format("{0} must not be negative (current {1})", name, value));
+            }
+        }
 
         public SettingParameter Clone()
         {
